Every result entry writes its own log line with the level tag hard-coded as text, such as " [INFO]    " or " [WARNING]    ". That tag is not tied to the `Level` property, so the two can drift apart. `Level` exists only on the concrete level classes and is not virtual, so code holding a `ResultLogBase` cannot ask an entry for its level. The move entry also repeats the include-operation handling of its parent with a shadowed field.

The log line should be built in one place, with its tag following the entry's level. Every entry should report its level through the common base type. All message and log texts must stay exactly as they are today.

Today each concrete entry composes its own log line. `ResultLogWarnDetailInFolder.GetLog` returns " [WARNING]    " plus "{0}: {1}". `ResultLogInfoInFolder` does the same with " [INFO]    " and `_msgName` as the head. `ResultLogInfoDetail` has a virtual `GetLog` that formats its text inline. Its two subclasses override it again, and `ResultLogError` builds " [ERROR]   " plus its own `GetMessage()`.

Beside those strings, the warning and info bases and the error class each declare a plain, non-virtual `public LogLevel Level`. Nothing links that property to the bracketed text. The only guarantee that an info entry logs "[INFO]" is that somebody typed the same word twice.

The structural gap is that `ResultLogBase` knows nothing about levels. Callers that collect entries as the base type cannot read a level without casting to a concrete class. The existing `Level` properties are separate, unrelated members on three types.

A second awkwardness sits in `ResultLogInfoDetailInFolder`. It declares its own `private bool _includeOper` that shadows the parent's field. It passes only `(operName, file)` to the parent constructor. It then copies the parent's whole `GetMessage` body, because the parent's `GetMessageCore` is private and cannot be replaced. The two `GetMessage` bodies are identical apart from which private core they call.

The rename entry shows the same problem. Its own private `GetMessageCore` only works because nothing virtual is involved. It overrides `GetLog` to reach that core, and by design leaves `GetMessage` on the in-folder text.

My approach is to give `ResultLogBase` a `public abstract LogLevel Level` and a `protected abstract string LevelTag`. It also gets one `public virtual string GetLog()` that returns `LevelTag + string.Format("{0}: {1}", GetLogSubject(), GetLogDetail())`. `GetLogSubject` is virtual and defaults to `_operName`. `GetLogDetail` is abstract.

The warning base, the info base and the error class override `Level` and `LevelTag` side by side, so the enum value and its bracketed text sit in the same few lines. Each concrete variant then supplies only the part after the colon. `ResultLogInfoInFolder` also overrides the subject to return `_msgName`.

I keep `GetLog` public and virtual on the base rather than on an interface. The entries implement `IResultLog`, and an inherited public method satisfies that interface. Callers that call `GetLog()` on any concrete type, or through `IResultLog`, keep working.

I keep the tag strings exactly as they are, padding included, rather than deriving them from the enum name. The info and warning tags end with four spaces, and the error tag ends with three. A computed "[" + name + "]" with fixed padding would change the error lines. It would also assume `LogLevel` is an enum with usable names, which is probably true but not something I need to rely on.

For the move entry, I make the parent's core a `protected virtual string GetMessageCore()` in `ResultLogInfoDetail`. `ResultLogInfoDetail` overrides `GetLogDetail` to return it. The in-folder subclass then only passes `includeOper` to the parent's existing three-argument constructor and overrides `GetMessageCore`. Its shadow field, its copied `GetMessage` and its `GetLog` all go away.

The rename entry must not override that core. If it did, its `GetMessage` would start showing the new name, which the task rules out. So it overrides `GetLogDetail` only, and its private helper disappears. A private method called `GetMessageCore` there would now also hide the inherited virtual one, which is a second reason to drop it.

Checking the texts with an example: a move entry built as ("Перемещено", "a.txt", "D:\dst") and fixed with "C:\src" logs " [INFO]    Перемещено: a.txt из C:\src в D:\dst" today. Under the new lines the tag comes from the info base, the subject is `_operName`, and the detail is the in-folder core, so the string is identical. `GetMessage` still gives " успешно: a.txt из C:\src в D:\dst" style text from the inherited body, now reading the parent's `_includeOper`. Move entries always pass false, and copy entries pass whatever they passed before.

For a rename with ("Переименовано - X", "old.txt", "new.txt", "C:\src") fixed with "C:\src", both versions log " [INFO]    Переименовано - X: в C:\src из old.txt в new.txt". Both give the message "    успешно: old.txt из C:\src в C:\src".

The error entry keeps using its full `GetMessage()` as the detail. When the folder equals the source, the log stays " [ERROR]   op:     ошибка: a.txt в C:\src : msg", with the doubled spacing it has now. The plain `ResultLogInfoDetail` used by deletes still logs "Удалено: f в src", because "{0}: {1}" over the subject and "{0} в {1}" gives the same text as the old single format.

The visible difference for callers is that `Level` now exists on `ResultLogBase`. `((ResultLogBase)x).Level` compiles and returns the right value, and `GetLog` is reachable from the base type too. Existing `Level` reads on concrete types still work, since they become overrides with the same type and result.

One risk is that adding abstract members breaks any other subclass of `ResultLogBase` outside this file. I expect there is none, since every entry in use is constructed from these variants, but that still has to be checked. The file header comment claims each variant builds its text with its own private `GetMessageCore`, and the in-folder and rename summaries describe the old override layout. I rewrite those so they describe the shared log line.

A test should pin down every log and message string for each variant, before and after `Fix`, including the null-folder branches of the warning and folder-info entries. It should also cover the error branch where the folder equals the source. It should assert that `Level` read through a `ResultLogBase` reference matches the tag at the start of `GetLog()`. Finally, it should check that an in-folder entry built with `includeOper` true still prints the lowercased operation name after "успешно:".

@@ -3,8 +3,9 @@
  * tag (GetLog). An entry is built with an operation name and a file. Fix then stamps it with the
  * current time and the source folder, so the source folder in the text is empty until Fix has run.
  * Info, warning and error subclasses fix the LogLevel. The in-folder variants add a destination
- * folder and the rename variant adds the new file name. Each variant builds its text with its own
- * private GetMessageCore.
+ * folder and the rename variant adds the new file name. The base class builds every log line from
+ * the level tag, a subject (the operation name unless a variant changes it) and a detail part that
+ * each variant supplies; the level and its tag are declared together in the level subclasses.
  */
 using System;
 using AK.Utility;
@@ -48,6 +49,37 @@
     }
 
     public abstract string GetMessage();
+
+    /// <summary>
+    /// Level of the entry, declared next to LevelTag by each level subclass.
+    /// </summary>
+    public abstract LogLevel Level { get; }
+
+    /// <summary>
+    /// Prefix of the log line for Level, padding included.
+    /// </summary>
+    protected abstract string LevelTag { get; }
+
+    /// <summary>
+    /// Log line: level tag, then "&lt;subject&gt;: &lt;detail&gt;".
+    /// </summary>
+    public virtual string GetLog()
+    {
+      return LevelTag + string.Format("{0}: {1}", GetLogSubject(), GetLogDetail());
+    }
+
+    /// <summary>
+    /// Text before the colon in the log line; the operation name unless a variant says otherwise.
+    /// </summary>
+    protected virtual string GetLogSubject()
+    {
+      return _operName;
+    }
+
+    /// <summary>
+    /// Text after the colon in the log line.
+    /// </summary>
+    protected abstract string GetLogDetail();
   }
 
   /// <summary>
@@ -58,9 +90,14 @@
     public ResultLogWarnBase(string operName, string file):base(operName,file)
     { }    
 
-    public LogLevel Level
+    public override LogLevel Level
     {
       get { return LogLevel.WARNING; }
+    }
+
+    protected override string LevelTag
+    {
+      get { return " [WARNING]    "; }
     }
   }
 
@@ -70,9 +107,14 @@
       : base(operName, file)
     { }
 
-    public LogLevel Level
+    public override LogLevel Level
     {
       get { return LogLevel.INFO; }
+    }
+
+    protected override string LevelTag
+    {
+      get { return " [INFO]    "; }
     }
   }
 
@@ -90,10 +132,10 @@
       _folderPath = folderPath;
     }
 
-    public string GetLog()
-    {
-      // Example: " [WARNING]    <operName>: a.txt из src в dst".
-      return " [WARNING]    " + string.Format("{0}: {1}", _operName, GetMessageCore());
+    protected override string GetLogDetail()
+    {
+      // Log line example: " [WARNING]    <operName>: a.txt из src в dst".
+      return GetMessageCore();
     }
 
     public override string GetMessage()
@@ -131,9 +173,14 @@
       _msgName = msgName;
     }
 
-    public string GetLog()
-    {
-      return " [INFO]    " + string.Format("{0}: {1}", _msgName, GetMessageCore());
+    protected override string GetLogSubject()
+    {
+      return _msgName;
+    }
+
+    protected override string GetLogDetail()
+    {
+      return GetMessageCore();
     }
 
     public override string GetMessage()
@@ -172,12 +219,15 @@
       : this(operName, file, false)
     {}
     
-    public virtual string GetLog()
-    {
-      return " [INFO]    " + string.Format("{0}: {1} в {2}", _operName, _file, _sourceFolder);
-    }
-
-    private string GetMessageCore()
+    protected override string GetLogDetail()
+    {
+      return GetMessageCore();
+    }
+
+    /// <summary>
+    /// File and folder part shared by GetMessage and the log line; subclasses replace only this.
+    /// </summary>
+    protected virtual string GetMessageCore()
     {
       return string.Format("{0} в {1}", _file, _sourceFolder);
     }
@@ -196,8 +246,8 @@
   }
 
   /// <summary>
-  /// Info entry for a file moved from the source folder into folderPath. It keeps its own
-  /// _includeOper and GetMessageCore, used by its GetMessage and GetLog overrides.
+  /// Info entry for a file moved from the source folder into folderPath. It reuses the
+  /// include-operation handling of ResultLogInfoDetail and only replaces the file and folder part.
   /// </summary>
   internal class ResultLogInfoDetailInFolder : ResultLogInfoDetail, IResultLog
   {
@@ -207,40 +257,20 @@
       : this(operName, file, folderPath, false)
     { }
 
-    private bool _includeOper = false;
-
     public ResultLogInfoDetailInFolder(string operName, string file, string folderPath, bool includeOper)
-      : base(operName, file)
+      : base(operName, file, includeOper)
     {
       _folderPath = folderPath;
-      _includeOper = includeOper;
-    }
-
-    public override string GetLog()
-    {
-      return " [INFO]    " + string.Format("{0}: {1}", _operName, GetMessageCore());
-    }
-
-    private string GetMessageCore()
+    }
+
+    protected override string GetMessageCore()
     {
       return string.Format("{0} из {1} в {2}", _file, _sourceFolder, _folderPath);
     }
-
-    public override string GetMessage()
-    {
-      if (!_includeOper)
-      {
-        return "    успешно: " + GetMessageCore();
-      }
-      else
-      {
-        return "    успешно: " + _operName.ToLower() + ": " + GetMessageCore();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Rename entry. Only GetLog is overridden, so GetLog shows the old and new names, while
+  }
+
+  /// <summary>
+  /// Rename entry. Only the log detail is overridden, so GetLog shows the old and new names, while
   /// GetMessage still uses the base in-folder text with folderPath.
   /// </summary>
   internal class ResultLogInfoDetailInFolderRename : ResultLogInfoDetailInFolder, IResultLog
@@ -252,12 +282,7 @@
       _newFile = newFile;
     }
 
-    public override string GetLog()
-    {
-      return " [INFO]    " + string.Format("{0}: {1}", _operName, GetMessageCore());
-    }
-
-    private string GetMessageCore()
+    protected override string GetLogDetail()
     {
       // Example: "в src из old.txt в new.txt".
       return string.Format("в {0} из {1} в {2}", _sourceFolder, _file, _newFile);
@@ -295,9 +320,9 @@
       base.Fix(sourceFolder);
     }
 
-    public string GetLog()
-    {
-      return " [ERROR]   " + string.Format("{0}: {1}", _operName, GetMessage());
+    protected override string GetLogDetail()
+    {
+      return GetMessage();
     }
 
     public override string GetMessage()
@@ -319,10 +344,15 @@
       }
     }
 
-    public LogLevel Level
+    public override LogLevel Level
     {
       get { return LogLevel.ERROR; }
     }
+
+    protected override string LevelTag
+    {
+      get { return " [ERROR]   "; }
+    }
   }
 
 }
